The options screen hands every change to the live settings the moment it is made, and the only way out is B, which also writes the settings to storage. A player who tries a louder music level or a different brightness and doesn't like it has to step every row back by hand before leaving. The screen needs a way to leave without keeping the changes, using the pad's Back button. It should put every value back to how it was when the screen opened, and save nothing. Changed rows should be visibly marked, and a short button hint should appear under the list.

Today the screen has exactly one exit. When `iInput.BButtonBActivate` is true, the MenuBack sound plays, `DoSaveSetting(settings)` runs on the storage service, and the screen returns `MainMenu`. Every other frame reads the left stick. A sideways push runs `ChangeValue`, and whenever that reports a real change, `iGlobalVariable.setSettings(settings)` is called right there. So by the time the player reaches B, the edited values are already live, and B then makes them permanent. There is no path that leaves the screen without both effects.

The cause is simply that nothing keeps the state the screen started from. `Activate` loads `settings` from `iGlobalVariable.getSettings()` and edits that copy in place. Once the player leaves the first value behind, the screen has no record of it. Re-reading `getSettings()` on cancel probably wouldn't help, because the same copy has already been pushed back through `setSettings` step by step, so the global state most likely holds the edited values too. The screen needs its own snapshot, taken in `Activate` next to the existing `settings = iGlobalVariable.getSettings();`.

`ChangeValue` already relies on the fact that assigning a `Settings` gives an independent copy. It does `Settings old = settings;`, mutates fields of `settings`, and then returns `!old.Equals(settings)`. That only works if `Settings` is a value type, so it is probably a struct. A plain assignment into a new field `settingsOnEnter` is therefore a real snapshot, and a plain assignment back restores it. No copy method is needed.

For the button itself, the only button member this screen uses from `iInput` is `BButtonBActivate`, and I shouldn't assume a Back equivalent exists there. The stick is already read straight from XNA with `GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER)`. I will take that `GamePadState` once into a local `padState`, read `padState.Buttons.Back == ButtonState.Pressed` from it, and keep `vStick` as `padState.ThumbSticks.Left`. The stick behaviour stays identical, and no new import is needed because `ButtonState` and `GamePadState` live in `Microsoft.Xna.Framework.Input`, which is already imported.

A raw button state is a level, not a press, so it needs a lock in the same style as `bKeyLockerUpDown` and `bKeyLockerLeftRight`. I will add `bKeyLockerBack`: set it when Back is seen pressed, and clear it when Back reads released. Unlike the stick locks, `Activate` sets it to true rather than false. If the player reaches this screen while Back happens to be held, the screen must not cancel on its very first frame. With the lock armed at activation, the first frame with Back released clears it, and only a fresh press afterwards cancels.

The cancel itself plays `AudioFile.SelbeNor_MenuBack`, the same sound B uses for leaving. If `settingsOnEnter.Equals(settings)` is false, it assigns the snapshot back into `settings` and calls `iGlobalVariable.setSettings(settings)`, because each step was already handed over and has to be undone the same way. Then it returns `ScreenManager.ScreenManager.ScreenName.MainMenu` without touching `IStorageManager`. When nothing changed, it skips the `setSettings` call entirely, since nothing live needs undoing.

Order matters when both buttons are down in the same frame. The B check stays first in `Update` and returns before the pad state is even read. B therefore wins: the settings are saved and the cancel never runs. I prefer that to the reverse, because it keeps the existing save path exactly as it is. The Back check comes before the stick regions, so a frame that cancels does not also move the cursor or change a value.

I considered making B the discard button and moving saving elsewhere. That would silently change what B has always done, and every player who learned that B saves would lose their changes. I also considered asking for confirmation on B. That adds a second state machine to a screen that currently has none. A separate Back button leaves the existing behaviour untouched and adds the missing path next to it.

Cancel is only useful if the player can see what it would undo, so `Draw` should mark rows whose value differs from the snapshot. I will add a private `IsRowChanged(int iState)` that switches on the same codes 20 to 140 that `ChangeValue` uses and compares each field with its counterpart in `settingsOnEnter`. `Draw` already builds the cursor check from `(i + 1) * 20`, so it can pass that same code and append " *" to the line. For brightness I compare with plain `!=`. `ChangeValue` rounds each result to one decimal, so stepping 1.0 up to 1.1 and back lands on exactly 1.0f again, and the mark disappears. If the stored brightness were not on a tenth, say 1.03, any step moves it onto a tenth, and it can never return to 1.03. Showing it as changed is then correct, and it matches what `Equals` reports on cancel.

The hint line "B SAVE   BACK CANCEL" goes below the list. The rows sit at x 700, starting at y 300, 70 pixels apart, so the seventh row is at y 720. Placing the hint at `300 + (strLines.Length + 1) * 70`, which is y 860, leaves one empty row between the list and the hint. It uses the same font and colour as the rows.

Here is one example with the music row. Say music is 50 on entry, the cursor is moved to code 80, and the stick is pushed right twice with a release in between. Under the present lines, `ChangeValue` gives 60 and then 70, `setSettings` receives 60 and then 70, and the screen shows "> MUSIC 70". The only way out is B, which saves 70. Under the new lines, the same pushes give the same values and calls, and the row reads "> MUSIC 70 *". Pressing Back hands 50 back to `setSettings`, saves nothing, and returns `MainMenu`.

A second example is a round trip on rounds. Starting from 3, a push right gives 5 and the row reads "ROUNDS 5 *". A push left gives 3 again and the star goes away. Back then finds `settingsOnEnter.Equals(settings)` true, skips `setSettings`, and just returns to the main menu.

Comments have to follow. The file header says B saves and describes what activating does, so it should mention Back discarding and the snapshot taken on activation. The German class summary gets the same note. The new fields get summaries in the existing mixed style.

A test should pin down several things. Back restores every one of the seven fields after mixed edits. Back with no edits makes no `setSettings` call. Back never reaches `DoSaveSetting`. A Back held across activation does not cancel until it has been released and pressed again. B and Back pressed together still save. `IsRowChanged` returns false for every code right after activation and true exactly for the edited rows.

@@ -3,8 +3,10 @@
  * move a cursor through seven rows, coded 20 to 140 in steps of 20, and left and right change the
  * selected value. Each change that actually moves a value plays a sound and is handed to
  * setSettings at once. B saves the settings through the IStorageManager service and returns to the
- * main menu. Activating the screen reloads the settings, puts the cursor back on 20 and clears
- * both stick locks.
+ * main menu. Back hands the settings from activation back to setSettings, saves nothing and
+ * returns to the main menu. Rows that differ from activation are drawn with a "*". Activating the
+ * screen reloads the settings, keeps a copy of them, puts the cursor back on 20, clears both stick
+ * locks and arms the Back lock.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
     /// Optionen über dem Menü Video: Stick hoch/runter wählt die Zeile (20 Runden, 40 Moderator,
     /// 60 Rumble, 80 Musik, 100 Sfx, 120 Voice, 140 Helligkeit), links/rechts ändert ihren Wert.
     /// Jede Änderung gilt sofort; B speichert die Settings und geht zurück ins Hauptmenü.
+    /// Back verwirft alle Änderungen seit dem Aktivieren und geht ohne Speichern zurück.
     /// </summary>
     public class Option : BaseScreen
     {
@@ -44,6 +47,18 @@
         /// Die Kopie der Settings, die bearbeitet wird.
         /// </summary>
         private Settings settings;
+
+        /// <summary>
+        /// Stand der Settings beim Aktivieren. Back stellt ihn wieder her, Draw markiert Zeilen,
+        /// die davon abweichen, mit "*".
+        /// </summary>
+        private Settings settingsOnEnter;
+
+        /// <summary>
+        /// Set on activation and whenever Back is seen pressed, so a Back that is still held when
+        /// the screen opens does not cancel at once. Cleared when Back reads released.
+        /// </summary>
+        private bool bKeyLockerBack;
         #endregion
 
         public override bool Activate
@@ -55,9 +70,11 @@
                 if (value == true)
                 {
                     settings = iGlobalVariable.getSettings();
+                    settingsOnEnter = settings;
                     iCurrentState = 20;
                     bKeyLockerUpDown = false;
                     bKeyLockerLeftRight = false;
+                    bKeyLockerBack = true;
                 }
             }
         }
@@ -130,7 +147,32 @@
                 return ScreenManager.ScreenManager.ScreenName.MainMenu;
             }
 
-            Vector2 vStick = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left;
+            GamePadState padState = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+
+            #region Abbrechen
+            if (padState.Buttons.Back == ButtonState.Pressed)
+            {
+                if (!bKeyLockerBack)
+                {
+                    bKeyLockerBack = true;
+                    iSoundManager.PlaySfxImmediate(AudioFile.SelbeNor_MenuBack);
+                    // Every step was already handed to setSettings, so the values from activation
+                    // have to be handed back before leaving. Nothing is written to storage.
+                    if (!settingsOnEnter.Equals(settings))
+                    {
+                        settings = settingsOnEnter;
+                        iGlobalVariable.setSettings(settings);
+                    }
+                    return ScreenManager.ScreenManager.ScreenName.MainMenu;
+                }
+            }
+            else
+            {
+                bKeyLockerBack = false;
+            }
+            #endregion
+
+            Vector2 vStick = padState.ThumbSticks.Left;
 
             #region Hoch runter
             if (vStick.Y != 0)
@@ -186,6 +228,35 @@
             return bValue ? "ON" : "OFF";
         }
 
+        /// <summary>
+        /// true, wenn der Wert der Zeile mit diesem Code (20 bis 140) vom Stand beim Aktivieren
+        /// abweicht.
+        /// </summary>
+        private bool IsRowChanged(int iState)
+        {
+            switch (iState)
+            {
+                case 20:
+                    return settings.iRoundCount != settingsOnEnter.iRoundCount;
+                case 40:
+                    return settings.bModeratorOff != settingsOnEnter.bModeratorOff;
+                case 60:
+                    return settings.bRumbel != settingsOnEnter.bRumbel;
+                case 80:
+                    return settings.iMusik != settingsOnEnter.iMusik;
+                case 100:
+                    return settings.iSfx != settingsOnEnter.iSfx;
+                case 120:
+                    return settings.iVoice != settingsOnEnter.iVoice;
+                case 140:
+                    // ChangeValue rounds to one decimal, so stepping up and back down lands on
+                    // the same float again and the row is no longer marked.
+                    return settings.fBrightess != settingsOnEnter.fBrightess;
+                default:
+                    return false;
+            }
+        }
+
         public override void Draw(ref Texture2D videoTexture)
         {
             string[] strLines = new string[]
@@ -206,8 +277,13 @@
                 // Row 0 matches code 20 and row 6 matches code 140. Rows are drawn 70 pixels
                 // apart, starting at y 300.
                 string strMarker = (iCurrentState == (i + 1) * 20) ? "> " : "";
-                this.sb.DrawString(spriteFont, strMarker + strLines[i], new Vector2(700, 300 + i * 70), Color.White);
-            }
+                // A "*" after the line marks a value that Back would set back to its state on
+                // activation.
+                string strChanged = IsRowChanged((i + 1) * 20) ? " *" : "";
+                this.sb.DrawString(spriteFont, strMarker + strLines[i] + strChanged, new Vector2(700, 300 + i * 70), Color.White);
+            }
+            // The hint sits one empty row below the last line.
+            this.sb.DrawString(spriteFont, "B SAVE   BACK CANCEL", new Vector2(700, 300 + (strLines.Length + 1) * 70), Color.White);
             this.sb.End();
         }
     }
